Changing any field on the project info page currently recalculates the KPZongJiaZH total, even when the field has nothing to do with the bid amounts. An edit to an unrelated text can silently replace a total that was already there. The total should be recalculated only when one of the three fixed consortium bid amounts has changed, both for live updates and for the full project list.

PelterixTbzbjSum looks up the field whose Id matches textId in the complete list and goes on as long as that field exists and has IsValueChange set. It never asks which field it found. The sum itself is restricted to FixedConsortiumBidAmountCn, FixedConsortiumBidAmountPeople and FixedConsortiumBidAmountCpp, but the trigger is not, so a changed field of any kind leads to a write into KPZongJiaZH. Both branches have the same gap: one works on CurrentProjectInfo.ProjectInfoList, the other on ProjectEditInfo.AllProjectNumberList.

Take amounts of "100", "200.5" and "50" with a total that currently holds "360", perhaps because it came in that way with the project. If someone edits a field outside the three amounts, the present code finds that field, sees IsValueChange, sums to 350.5 and overwrites "360" with "350.5". The user touched nothing that feeds the total, yet it moves. With the new condition that edit returns early and "360" stays. If the third amount changes from "50" to "60" instead, both the old and the new code write "360.5", so the real recalculation is unaffected.

The simplest remedy is to pick out the three amount fields first and look for textId among them. A field that is not an amount is then simply not found, and the existing null check already turns that into a return. The alternative is to keep the lookup on the full list and add a second three-way comparison on pnf.WordFieldName, but that spells out the same three names twice in each branch, and the trigger and the sum could drift apart later. With one filtered list, whatever counts towards the total is also exactly what may trigger it. I materialise it with ToList because it is read twice, once for the lookup and once for the sum.

The IsValueChange check stays, so an amount field that is not flagged still leaves the total alone. An edit to KPZongJiaZH itself no longer causes a recalculation either, since it is not one of the amounts; that follows from the rule, but it is still worth checking that no caller passes that field's Id to force a refresh. The write into gczzcb still assumes the total field is present in the list, and I leave that as it is, because it is a separate question. The comment about which field may raise the change has to mention the amounts now, otherwise it describes a looser condition than the code applies.

A test should run each case with liveUpdate true and false: a flagged unrelated field leaves a preset total of "360" untouched, each of the three amounts when flagged produces the new sum, an unflagged amount changes nothing, and an Id missing from the list changes nothing.

@@ -53,32 +53,35 @@
             if (textId == null) return;
             if (liveUpdate)
             {
-                // The field that raised the change must exist and be flagged IsValueChange, or the
-                // total is left untouched.
-                var pnf = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.Id == textId.ToString());
-                if (pnf == null || !pnf.IsValueChange) return;
-                // For example, values "100", "200.5" and "50" add up to 350.5, and that is written
-                // as "350.5".
-                var tbzbj =
+                var amountList =
                     CurrentProjectInfo.ProjectInfoList.Where(
                         a => a.WordFieldName == FieldName.FixedConsortiumBidAmountCn ||
                              a.WordFieldName == FieldName.FixedConsortiumBidAmountPeople ||
                              a.WordFieldName == FieldName.FixedConsortiumBidAmountCpp)
-                        .Sum(x => x.Value.ToDecimal());
+                        .ToList();
+                // The field that raised the change must be one of these amounts and be flagged
+                // IsValueChange, or the total is left untouched.
+                var pnf = amountList.FirstOrDefault(x => x.Id == textId.ToString());
+                if (pnf == null || !pnf.IsValueChange) return;
+                // For example, values "100", "200.5" and "50" add up to 350.5, and that is written
+                // as "350.5".
+                var tbzbj = amountList.Sum(x => x.Value.ToDecimal());
                 // The total replaces the KPZongJiaZH value rather than being added to it.
                 var gczzcb = CurrentProjectInfo.ProjectInfoList.FirstOrDefault(x => x.WordFieldName == FieldName.KPZongJiaZH);
                 gczzcb.Value = tbzbj.ToString();
             }
             else
             {
-                var pnf = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.Id == textId.ToString());
-                if (pnf == null || !pnf.IsValueChange) return;
-                var tbzbj =
+                var amountList =
                     ProjectEditInfo.AllProjectNumberList.Where(
                         a => a.WordFieldName == FieldName.FixedConsortiumBidAmountCn ||
                              a.WordFieldName == FieldName.FixedConsortiumBidAmountPeople ||
                              a.WordFieldName == FieldName.FixedConsortiumBidAmountCpp)
-                        .Sum(x => x.Value.ToDecimal());
+                        .ToList();
+                // As above, only a changed amount field may trigger the recalculation.
+                var pnf = amountList.FirstOrDefault(x => x.Id == textId.ToString());
+                if (pnf == null || !pnf.IsValueChange) return;
+                var tbzbj = amountList.Sum(x => x.Value.ToDecimal());
                 var gczzcb = ProjectEditInfo.AllProjectNumberList.FirstOrDefault(x => x.WordFieldName == FieldName.KPZongJiaZH);
                 gczzcb.Value = tbzbj.ToString();
             }
